Tool lookups by name only succeed when the caller spells the tool name with exactly the same capitalisation as the listing. A script or model that asks for "thinlas" or "LazToZlas" gets nothing back, and the tool appears to be missing. Lookups should ignore letter case and resolve to the listed tool. Names that match no tool should still return nothing.

GetFunction and GetFunctionName both switch directly on the incoming Name string. A C# string switch compares ordinally and case-sensitively, so only the exact spelling set in CreateGPFunctionNames reaches a case. The comment above GetFunction's switch says so, and its default comment points out that a spelling differing only in letter case falls to null. Take "thinlas": today GetFunction returns null and GetFunctionName returns null, even though ThinLAS is listed at index 40. Mixed capitals make this an easy slip with these keys. LAZToZLAS has a capital Z while its display text reads "LAZ To zLAS", and ZLASToLAZ has the reverse. To a caller, a null from a factory looks the same as a tool that does not exist.

I want one small resolver, ResolveFunctionName, that turns a requested name into the canonical listed Name. Both switches then run on its result. The obvious alternative is to add lowercase case labels, or to lowercase both the input and every case label. That would double the number of strings that must agree across the two switches, the CreateGPFunctionNames cases and the loop bound, which is the fragile part of this class already. Instead, the resolver reads the Name values from GetFunctionNames itself. It takes the EnumGPNameClass back through its IArray view and compares each entry with String.Equals and StringComparison.OrdinalIgnoreCase. The listing therefore stays the single source of spellings, and the resolver needs no second copy of the index bound. Each lookup now builds the 43 name objects, which is cheap next to constructing and running a geoprocessing tool.

Exact spellings behave as before. "LAZToZLAS" matches its own entry, comes back unchanged and still creates LAZToZLASFunction and the index-24 name object. "lazToZlas" now resolves to "LAZToZLAS" and gets the same results instead of null. A name that matches nothing, such as "NoSuchTool", comes back from the resolver unchanged and still reaches the default case, so both methods keep returning null rather than throwing. A null Name returns null from the resolver before any comparison, so it also reaches default as it does today. No two listed Names differ only in case, so a case-insensitive match can never be ambiguous. The tools themselves build factories and request their own Names with the exact spelling, so they get exactly what they get today.

Three comments become false and need rewording. The first is GetFunction's claim that matching is exact and case-sensitive. The second is its default comment about letter-case spellings falling through. The third is the mapping comment in GetFunctionName, which should say the Name is resolved first. The comment at case 24 still holds, because the switch labels themselves must keep the canonical spelling.

A test should check four things. "thinlas" and "THINLAS" must give a ThinLASFunction and an IGPName whose Name is "ThinLAS". An exact name must still resolve as before. Unknown and null names must return null from both GetFunction and GetFunctionName. For every entry in GetFunctionNames, an uppercased Name must resolve to that same entry.

@@ -509,10 +509,10 @@
       /// <returns>instance of IGPFunction</returns>
       public IGPFunction GetFunction(string Name)
       {
-         // Matching is exact and case-sensitive against the Name strings set in
+         // Name is first resolved, ignoring letter case, to one of the Name strings set in
          // CreateGPFunctionNames. Each successful call constructs a new tool instance, so two
          // calls with the same Name return two separate objects.
-         switch (Name)
+         switch (ResolveFunctionName(Name))
          {
             case "LASToLAS":
                return new LASToLASFunction();
@@ -650,14 +650,37 @@
                 return new SetLASClassCodesFunction();
 
             // Any other name returns null rather than throwing. That includes a null string, which
-            // a C# string switch sends to default, and a spelling that differs only in letter
-            // case.
+            // a C# string switch sends to default. A spelling that differs only in letter case
+            // has already been resolved to the listed Name above.
             default: 
                return null; 
 		 }
       }
 
       /// <summary>
+      /// Returns the listed Name that equals the requested one when letter case is ignored, so
+      /// "thinlas" resolves to ThinLAS. A name that matches no listed tool, including null, is
+      /// returned unchanged and still falls to the default case of the lookup switches.
+      /// </summary>
+      private string ResolveFunctionName(string Name)
+      {
+         if (Name == null)
+            return null;
+
+         // The listing from GetFunctionNames already holds every Name, so no second list of
+         // spellings or second copy of the index bound has to be kept in step.
+         IArray gpNames = GetFunctionNames() as IArray;
+         for (int i = 0; i < gpNames.Count; i++)
+         {
+            IGPName gpName = gpNames.get_Element(i) as IGPName;
+            if (gpName != null && String.Equals(gpName.Name, Name, StringComparison.OrdinalIgnoreCase))
+               return gpName.Name;
+         }
+
+         return Name;
+      }
+
+      /// <summary>
       /// Based on name, create instance of IGPFunctionName.  Depends on the function factory CreateGPFunction(Index) code to create GPFunctionNames.  
       /// An alternative is to dynamically create IGPFunctionName based on the Name.
       /// </summary>
@@ -666,10 +689,11 @@
       public IGPName GetFunctionName(string Name)
       {
          IGPFunctionName gpFunctionName = new GPFunctionName() as IGPFunctionName;
-         // Each Name maps to the index whose case in CreateGPFunctionNames sets that same Name, so
-         // the result describes the tool GetFunction would build. For example, "ThinLAS" selects
-         // index 40, whose case sets Name ThinLAS in category Lidar Management.
-         switch (Name)
+         // Name is resolved ignoring letter case, then maps to the index whose case in
+         // CreateGPFunctionNames sets that same Name, so the result describes the tool GetFunction
+         // would build. For example, "ThinLAS" or "thinlas" selects index 40, whose case sets Name
+         // ThinLAS in category Lidar Management.
+         switch (ResolveFunctionName(Name))
          {
             case "LASToLAS":
                // Every lookup calls CreateGPFunctionNames afresh, so repeated requests for the
